Saving the game is not safe against failure. The save routine deletes the existing save before it writes the new one. If serialization throws or the write is cut short, the player's only save is gone or left half written. Loading a damaged save then throws, and there is nothing to fall back on. Saving should leave the existing file alone until the new data is ready. It should also keep the previous good save as a backup, and loading should use that backup when the main save does not read, so one bad write cannot destroy a player's progress.

Today `Save` opens the container and deletes `_filePath` first if it exists. It then calls `CreateFile` and has the `XmlSerializer` write straight into that file stream. Serialization is the step most likely to fail, because it runs reflection over the whole object graph, and it runs only after the old file is gone. An exception there leaves an empty or partial file. A process that dies halfway through the write leaves a truncated one.

`Load` has no defence against that state. It checks only that the file exists, then deserializes it as `SaveData`. A truncated or empty file makes `Deserialize` throw an `InvalidOperationException` wrapping the underlying XML error. In the program, `IslandGame` calls `XmlHelper.Load<SaveData>()` directly, so a single interrupted save probably means the player can never load again.

I want two things to work together. First, nothing on the device is touched until the new document exists in full. I serialize into a `MemoryStream` and take its bytes. `XmlSerializer.Serialize(Stream, object)` produces the same bytes whatever stream it writes to, so the file on disk keeps exactly the format it has today. If serialization throws, the container still holds the old save untouched. Second, the previous save survives as a backup in a second file, `ForsakenIsleSave.bak`. `Load` turns to that backup when the main file does not deserialize.

`StorageContainer` has no rename or copy. I considered writing the new data to a temporary file and swapping it in, but without a rename that would still mean a delete and a copy, with the same gap as today. So I copy the old main file into the backup through two streams with `Stream.CopyTo`, then write the new bytes over the main file. For the main write I use `OpenFile(_filePath, FileMode.Create)` instead of the delete-then-`CreateFile` pair. `OpenFile` with a `FileMode` is already used by `Load`. This removes the moment when no main file exists at all. At worst an interrupted write now leaves a truncated main file, which the load fallback handles. The old comment about removing the file first becomes false, so it goes.

One rule keeps the backup trustworthy. The old main file is copied over the backup only if it still reads back as `SaveData`. Otherwise one damaged save, followed by another successful save, would overwrite a good backup with garbage. If the save after that were interrupted, both copies would be bad. The check costs one extra read per save, which is small next to a full serialization.

To avoid a third copy of the reader setup, I move the stream, serializer and `XmlReaderSettings` code out of `Load` into a private `ReadSaveData(container, path)`. It keeps the `DtdProcessing.Prohibit` and null-resolver settings and their comments as they are. `Load` uses it for both files. A small `IsReadable` wraps it for `Save` and treats an `InvalidOperationException` as "does not read". That is the exception `XmlSerializer` raises for malformed or DTD-bearing input.

`Load` catches `InvalidOperationException` from the main read. If no backup exists, it rethrows the original exception, so a caller with a corrupt save and no backup sees the same exception as today. If a backup exists, it returns the backup's data. If the backup is also unreadable, its exception propagates, which is the honest result. The missing-file path is unchanged: `Load` still disposes the container and returns null when `_filePath` does not exist, even if a backup is present. `SaveGameExists` still checks only the main file, so the main menu and the test harness that branch on it behave as before. Falling back when the main file is missing would mean changing what "a save exists" means to callers. The new write path never leaves the main file missing, so this case is not needed.

As an example, suppose a player saves twice and the second save's process dies after the main file is truncated. Today the first save is already deleted, the main file is empty, and `Load<SaveData>()` throws `InvalidOperationException` because the root element is missing. With the new code, the second save first copied the readable first save into `ForsakenIsleSave.bak`. The main read throws, the catch finds the backup, and `Load` returns the first save's `SaveData`. The player loses one save's worth of progress instead of everything.

Now take a first-ever save where serialization throws, say because a type in the graph cannot be serialized. Today the container ends up with an empty `ForsakenIsleSave.dat`, so `SaveGameExists` reports true, the menu offers to continue, and loading fails. With the new code the exception leaves `Save` before any file is opened, so no file exists and `SaveGameExists` stays false. The exception still reaches the caller as before. As today, the container is not disposed on that path, because the existing `Dispose` call is not in a `finally`. I leave that as it is, since changing it is a separate concern.

The header comment describes what each method does to "one file", so I update it to mention the backup and the fallback. The backup name sits next to `_containerName` and `_filePath` as another private static readonly field. Nothing public changes: `Load<T>`, `SaveGameExists`, `Save` and the public `result` field keep their signatures. `Save` still serializes with `toSave.GetType()`.

Tests should pin down three cases. After two saves, the backup holds the first save's data and the main file holds the second, and `Load<SaveData>()` returns the second. With the main file overwritten by a few bytes of broken XML, `Load` returns the backup's `SaveData`, for instance the same entity types the existing save test joins. With a broken main file and no backup, `Load` still throws `InvalidOperationException`. A fourth case is worth adding as well: save once, corrupt the main file, save again, and check that the backup still holds the first save instead of the corrupt bytes.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the single save file in a storage container. Each method picks a storage
- * device, waits for the container to open, works with one file in it and disposes the container.
- * Load returns null when the file is missing, SaveGameExists only checks for it, and Save replaces
- * it with a fresh XML serialization.
+ * device, waits for the container to open, works with the save file in it and disposes the container.
+ * Load returns null when the file is missing and falls back to the backup copy when the file does
+ * not read, SaveGameExists only checks for the save file, and Save keeps the previous readable save
+ * as the backup before replacing the file with a fresh XML serialization.
  */
 using System.IO;
 using Microsoft.Xna.Framework.Storage;
@@ -17,6 +18,8 @@
         private static readonly string _containerName = "ForsakenIsle";
 
         private static readonly string _filePath = "ForsakenIsleSave.dat";
+
+        private static readonly string _backupPath = "ForsakenIsleSave.bak";
 
         public static SaveData Load<T>()
         {
@@ -40,7 +43,29 @@
             }
 
             using (container)
-            using (Stream stream = container.OpenFile(_filePath, FileMode.Open))
+            {
+                try
+                {
+                    saveData = ReadSaveData(container, _filePath);
+                }
+                catch (InvalidOperationException)
+                {
+                    // A damaged save, such as one left half written by an interrupted save, is
+                    // replaced by the backup of the save before it. Without a backup the error stands.
+                    if (!container.FileExists(_backupPath))
+                    {
+                        throw;
+                    }
+                    saveData = ReadSaveData(container, _backupPath);
+                }
+            }
+
+            return saveData;
+        }
+
+        private static SaveData ReadSaveData(StorageContainer container, string path)
+        {
+            using (Stream stream = container.OpenFile(path, FileMode.Open))
             {
                 XmlSerializer serializer =
                   new XmlSerializer(typeof(SaveData));
@@ -55,11 +80,9 @@
                 {
                     // The file is always read as SaveData, so one written from any other type will
                     // not load.
-                    saveData = (SaveData)serializer.Deserialize(reader);
+                    return (SaveData)serializer.Deserialize(reader);
                 }
             }
-
-            return saveData;
         }
 
         public static bool SaveGameExists()
@@ -86,22 +109,54 @@
             StorageContainer container = device.EndOpenContainer(containerResult);
 
             containerResult.AsyncWaitHandle.Close();
-			// The old file is removed before a new one is created in its place.
-			if (container.FileExists(_filePath))
-			{
-                container.DeleteFile(_filePath);
-			}
-
-            using (Stream stream = container.CreateFile(_filePath))
+            // The data is serialized in memory first, so a failure here leaves the files in the
+            // container untouched.
+            byte[] bytes;
+            using (MemoryStream buffer = new MemoryStream())
             {
                 XmlSerializer serializer =
                   new XmlSerializer(toSave.GetType());
-                serializer.Serialize(stream, toSave);
+                serializer.Serialize(buffer, toSave);
+                bytes = buffer.ToArray();
+            }
+
+            // The previous save becomes the backup only when it still reads back, so a damaged
+            // file never takes the place of a good backup.
+            if (container.FileExists(_filePath) && IsReadable(container, _filePath))
+            {
+                CopyFile(container, _filePath, _backupPath);
+            }
+
+            using (Stream stream = container.OpenFile(_filePath, FileMode.Create))
+            {
+                stream.Write(bytes, 0, bytes.Length);
             }
 
             container.Dispose();
         }
 
         public static IAsyncResult result;
+
+        private static bool IsReadable(StorageContainer container, string path)
+        {
+            try
+            {
+                ReadSaveData(container, path);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        private static void CopyFile(StorageContainer container, string sourcePath, string targetPath)
+        {
+            using (Stream source = container.OpenFile(sourcePath, FileMode.Open))
+            using (Stream target = container.OpenFile(targetPath, FileMode.Create))
+            {
+                source.CopyTo(target);
+            }
+        }
     }
 }
